Deserializing analyser data is harder to read than its job requires: XML and schema errors are caught only to be thrown again, and the reading code is nested deeper than necessary. Simplify it so the error policy is stated once, with results and exception types unchanged.

The error handling in `DeserializeAnalyserData` has three catch clauses for one decision. `XmlException` and `XmlSchemaException` each get a clause whose only statement is `throw;`, so that the following `catch (System.Exception)` does not swallow them. The rule is really "turn everything except these two into an empty `AnalyserData`", but a reader has to work that out from the clause order. Just above, the `StringReader` and the `XmlReader` sit in two nested `using` blocks, only because the reader settings are declared between them.

I state the rule as an exception filter on the general clause, which then handles only what is neither of the two types. Merging the two rethrowing clauses into one filtered clause with `throw;` would still catch exceptions for no purpose. With the settings declared first, the two `using` statements can share one body. The settings keep their values, including `DtdProcessing.Prohibit` and the null `XmlResolver`, and both readers are still disposed. The header comment says the errors are rethrown, which stops being accurate, so its wording has to follow.

The filter must test the exception itself and not its `InnerException`. Take the truncated text `<AnalyserData` with `validateXml` false: the reader's `XmlException` arrives wrapped in an `InvalidOperationException`, so today it reaches the general clause and gives an empty object. Under the filter the outer type is still neither of the two, so the result is the same. Several callers pass false and probably rely on this. A document that breaks the schema with validation on should raise `XmlSchemaException` or a type derived from it. Today that is caught and rethrown; with the filter it is never caught, and `is` covers derived types just as a catch clause does.

The one difference a caller could observe is that the stack trace may point more precisely at the origin. Tests should pin down both examples, plus a null string with validation on, which still ends as an empty object. The filter needs C# 6, so the project's language version should be checked.

@@ -1,7 +1,7 @@
 /*
  * Converts AnalyserData to and from XML strings. Serializing stamps the version and writes XML
  * without namespaces. Deserializing can first validate against the embedded XSD and then reads the
- * object. It rethrows XML and schema errors and turns any other failure into an empty
+ * object. It lets XML and schema errors through and turns any other failure into an empty
  * AnalyserData.
  */
 using System.IO;
@@ -65,25 +65,15 @@
                     return new ServiceContracts.BusinessObjects.AnalyserData();
                 }
 
+                var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 using (var stringReader = new StringReader(analyserDataXml))
+                using (XmlReader reader = XmlReader.Create(stringReader, readerSettings))
                 {
-                    var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                    using (XmlReader reader = XmlReader.Create(stringReader, readerSettings))
-                    {
-                        var serializer = new XmlSerializer(typeof(ServiceContracts.BusinessObjects.AnalyserData));
-                        return serializer.Deserialize(reader) as ServiceContracts.BusinessObjects.AnalyserData;
-                    }
+                    var serializer = new XmlSerializer(typeof(ServiceContracts.BusinessObjects.AnalyserData));
+                    return serializer.Deserialize(reader) as ServiceContracts.BusinessObjects.AnalyserData;
                 }
             }
-            catch (XmlException)
-            {
-                throw;
-            }
-            catch (System.Xml.Schema.XmlSchemaException)
-            {
-                throw;
-            }
-            catch (System.Exception)
+            catch (System.Exception ex) when (!(ex is XmlException || ex is System.Xml.Schema.XmlSchemaException))
             {
                 // Everything else ends here, such as a null string with validation on, or reader
                 // errors that XmlSerializer wraps in InvalidOperationException.
